The button editor's `IsNull` is what validation and save code use to check for an empty field. Forms call it more than once per field, and settings screens run it across many editors. Today every call reads `EditValue` several times and turns non-string values such as numbers into a throw-away string just to learn that they are not empty. `SetNull` and the Close button also reassign DBNull when the editor already holds it. Checking and clearing should be cheap, and the answers `IsNull` gives for every kind of value must stay exactly as they are.

Today `IsNull` reads `this.EditValue` up to three times. It reads it once for the null check and once for the DBNull comparison. When neither matches, it reads it again and passes it to `Convert.ToString`, then compares the result with `string.Empty`. `EditValue` is a property of the editor rather than a field, so each read goes through the editor's getter. For any non-string value, `Convert.ToString` also builds a new string that is dropped immediately. The forms that use this editor call `IsNull` on a field and then again in a second check, and validation passes over a screen of editors repeat this for every field. This is the path I want to make cheap.

The rule that `IsNull` applies must not change. It is true for null and DBNull. It is true when the string form of the value is empty, so "" counts as null and a single space does not. It is false otherwise. The cost comes from applying that rule generically. For a string, the string form is the value itself, so I only need to look at its length. For the integral types, decimal, bool and char, the string form is never empty. Integers and decimals always print at least one digit in any culture. Bool prints "True" or "False". A char prints one character, even '\0'. For those types I can answer false without producing any text.

I considered caching the null state and refreshing it whenever the value changes. That would make `IsNull` nearly free, but it adds state that must stay in sync with every way `EditValue` can be set, including the base editor's own parsing. The rule itself is cheap once the redundant work is gone, so I prefer to make it cheap and keep it stateless. I also considered a chain of `is` tests for the known types. `Convert.GetTypeCode` with a single switch is cleaner and does one interface call. Non-convertible types such as Guid get `TypeCode.Object` and fall through to the existing conversion, so they keep today's answer exactly.

So `IsNull` reads `EditValue` once into a local and returns true for null or DBNull as before. Otherwise it hands the value to a private static helper. The helper first tries a cast to string and returns `text.Length == 0`. Then it switches on `Convert.GetTypeCode(value)` and returns false for Boolean, Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Decimal. Every other type still goes through `Convert.ToString(value) == string.Empty`. Single, Double and DateTime deliberately stay on that fallback. Their text depends on culture settings such as the NaN symbol or date patterns, and I do not want to reason about whether a custom culture could make those empty.

Enums need a moment's thought. `Convert.GetTypeCode` on an enum value returns the code of its underlying integral type, so an enum lands in the integral cases and gets false. Today `Convert.ToString` on an enum gives either a member name or a number, and neither can be empty, so the answer is false both ways. A boxed string that happens to be empty returns true through the length check. Today `Convert.ToString` returns that same instance, and it compares equal to `string.Empty`, so that answer matches as well.

Two examples. With `EditValue` holding the int 42, the present code reads the property three times, builds "42", compares it with the empty string and returns false. The new code reads it once, sees `TypeCode.Int32` and returns false with no allocation. With `EditValue` holding "", the present code reads it three times and gets true from the comparison. The new code reads it once, finds a string of length 0 and returns true. A DateTime still reads the property once and then takes the same conversion as before, so its result cannot differ.

The clearing side has a smaller cost of the same kind. `SetNull` and the Close branch of `OnClickButton` both assign `DBNull.Value` unconditionally. A form reset that clears every field, or a user clicking Close on an empty editor, pushes DBNull through the full `EditValue` setter even when the editor already holds DBNull. I want one private method that both places call, and that assigns only when the current value is not the DBNull instance. When the current value is null rather than DBNull, the assignment still happens, so `IsNull` keeps reporting true afterwards and the stored value still becomes DBNull as it does today.

One thing a caller could notice has to be checked. The setter probably compares the old and new values and raises no change notification when they are equal. If so, skipping the assignment for an editor that already holds DBNull changes nothing outside the editor. If the setter did raise `EditValueChanged` for an equal value, handlers would no longer see that redundant event. I consider that acceptable, because DBNull-to-DBNull is not a change, but the check belongs in the review.

The non-Close branch of `OnClickButton` still goes to the base handler untouched, and the Close branch still skips it. I only update the summary comments so they describe the new behaviour: `IsNull` reads the value once and avoids building strings for types that cannot be empty, and clearing is skipped when DBNull is already held. The class header still says a Close-kind button clears the value, and that stays true. `SetEnabled`, `SetReadOnly`, `SetTabStop` and the empty edit hooks are not part of this work.

The callers keep compiling and behaving the same. `IsNull` and `SetNull` keep their signatures and their public meaning. The subclasses for addresses and attachments inherit the cheaper paths without any change of their own. The designer code that constructs the editor is unaffected.

A test should pin down the `IsNull` truth table so the fast paths cannot drift from the old rule. It should cover null, DBNull, "", " ", "x", 0, -1, 0m, false, '\0', an enum value, a Guid, a DateTime, and an object whose `ToString` returns an empty string. The last one must still give true through the fallback. A second test should set DBNull, call `SetNull` twice, click a Close button, and confirm that `IsNull` is true throughout. It should also start from a plain null and confirm that `SetNull` still leaves DBNull in `EditValue`.

@@ -19,14 +19,14 @@
     public class SELRIVANButtonEdit : DevExpress.XtraEditors.ButtonEdit ,SELRIVAN.Commons.BrilaNor.Interfaces.IMBCReadableControl, SELRIVAN.Commons.BrilaNor.Interfaces.IMBCControl
     {
         /// <summary>
-        /// A Close button sets the value to DBNull and skips the base click handling; other button
-        /// kinds go to the base.
+        /// A Close button sets the value to DBNull (unless it already holds DBNull) and skips the
+        /// base click handling; other button kinds go to the base.
         /// </summary>
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
         {
             if (buttonInfo.Button.Kind == ButtonPredefines.Close)
             {
-                this.EditValue = DBNull.Value;
+                this.ClearEditValue();
             }
             else
             {
@@ -36,33 +36,71 @@
 
         /// <summary>
         /// True for null, DBNull, or a value whose string form is empty, so "" counts as null but a
-        /// space does not.
+        /// space does not. EditValue is read once, strings are checked by length, and value types
+        /// whose string form can never be empty are answered without building that string.
         /// </summary>
         public bool IsNull()
         {
-            bool status = false;
+            object value = this.EditValue;
 
-            if (this.EditValue == null || this.EditValue == DBNull.Value)
+            if (value == null || value == DBNull.Value)
             {
-                status = true;
-            }
-            else
-            {
-                if (Convert.ToString(this.EditValue) == string.Empty)
-                {
-                    status = true;
-                }
+                return true;
             }
 
-            return status;
+            return IsEmptyValue(value);
         }
 
         /// <summary>
-        /// Uses DBNull, as the Close button does, so IsNull reports true afterwards.
+        /// Decides whether a non-null value has an empty string form. Only types whose string form
+        /// could be empty go through Convert.ToString.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return false;
+            }
+
+            return Convert.ToString(value) == string.Empty;
+        }
+
+        /// <summary>
+        /// Uses DBNull, as the Close button does, so IsNull reports true afterwards. An editor that
+        /// already holds DBNull is left alone instead of going through the EditValue setter again.
         /// </summary>
         public void SetNull()
         {
-            this.EditValue = DBNull.Value;
+            this.ClearEditValue();
+        }
+
+        /// <summary>
+        /// Shared by SetNull and the Close button: assigns DBNull only when the editor does not
+        /// already hold it.
+        /// </summary>
+        private void ClearEditValue()
+        {
+            if (this.EditValue != DBNull.Value)
+            {
+                this.EditValue = DBNull.Value;
+            }
         }
 
         public void SetTabStop(bool tabStop)
